Every cloud request is cut off after a fixed 45 seconds. On a slow uplink, a large signed document can never be archived, and nobody can change that without rebuilding the app. Let an installation set the limit in whole seconds through the environment: CLOUD_TIMEOUT_SECONDS for all cloud traffic, and CLOUD_ARCHIVE_TIMEOUT_SECONDS for the signed archives alone, which otherwise follow the first. Accept 10 to 3600 and ignore anything else. A longer limit must not make an unreachable service take longer than 45 seconds to fail. With neither set, and for existing callers of the service registration, nothing changes.

Three services get their own HttpClient during registration: CloudSyncService, GoogleDriveSignedArchiveService and DropboxSignedArchiveService. Each client is built inline with a Timeout of 45 seconds. The number is written out three times, and nothing in those registrations lets an installation choose another one.

That limit matters most for uploads. HttpClient.Timeout is a limit on the whole request, so it covers connecting, sending the body and waiting for the answer. It is not an idle limit that restarts while bytes are moving. A healthy upload that is merely slow is therefore cancelled in the same way as a dead one.

The arithmetic is easy to do. An uplink of 1 megabit per second carries about 125,000 bytes per second, so 45 seconds is enough for roughly 5.6 megabytes. A signed document of 20 megabytes needs about 160 seconds and cannot finish, however often it is tried. Whether the archive services send a file in one request or in chunks still has to be checked. With chunks the threshold moves to the chunk size, but the fixed ceiling remains.

Simply raising the constant is the obvious alternative, and I don't want it. It would change the behaviour of every installation to suit the slow ones, and someone waiting on a stalled sync would wait longer for no benefit. The default stays at 45 and a different value is something an installation asks for.

I separate ordinary sync from the archives because their needs probably differ: sync traffic is likely to be smaller and more frequent, while the archives carry whole documents. One general setting alone would force a site to slow down sync failures just to get its archives through. So CLOUD_TIMEOUT_SECONDS covers all three clients, and CLOUD_ARCHIVE_TIMEOUT_SECONDS takes precedence for the two archive clients. If the archive value is absent or unusable, the archives use whatever sync ended up with.

The values come from the environment because they are needed while services are being registered, before any service exists to ask. A stored application setting would need a settings service at that point and a new saved field, which is more than this needs. A command-line switch is also less attractive, since whatever else interprets the startup arguments would probably have to learn about it.

Reading the environment belongs in CreateMauiApp, not inside ConfigureReplacementPcStartupServices. The latter is public and its own comment says it is usable outside CreateMauiApp, so it should not start depending on ambient machine state. I give it an optional third parameter, cloudTimeouts, and treat null as the 45-second defaults. Source that passes two arguments still compiles and gets the same clients as today. CreateMauiApp itself has to stay parameterless: the Windows application class calls it without arguments, and the test workspace hands it over as a method group.

A longer overall limit has an unpleasant side effect if nothing else is done. If the archive limit is 600 seconds and the service cannot be reached, a connection attempt that receives no answer could hold the request far longer than it does now. Today the 45-second total bounds that wait too. I keep that bound by setting ConnectTimeout to 45 seconds on a SocketsHttpHandler whenever the chosen limit is above 45 seconds. Slow transfers get more time, and dead hosts still fail within the old limit.

For limits of 45 seconds or less, CreateCloudHttpClient builds the plain client exactly as the registrations do now. A separate connection limit would add nothing there, because the overall timeout fires no later. It also means an installation that sets nothing does not change its handler at all. Above 45 seconds, the explicit handler keeps its other defaults. A connection timeout should surface as a cancellation, as the overall timeout does, but I want to confirm that the services' error handling treats the two alike.

Parsing is deliberately strict. The text must be a whole number, with optional surrounding spaces, read with the invariant culture, because this app also runs under regional formats and a setting should not mean different things on two machines. The range is 10 to 3600, both ends included. Anything else counts as not set: an empty value, "2h", "1.5", "-60", "0" or "7200". I prefer that to clamping, because "0" often means no limit elsewhere, and turning it into the shortest limit would be the opposite of what was meant. I also prefer it to throwing, since a typing mistake in an optional tuning value should not stop the app from starting. The cost is that a bad value goes unnoticed.

Take CLOUD_ARCHIVE_TIMEOUT_SECONDS set to "300" with the general variable unset. Under the present lines it has no effect and all three clients have a Timeout of 45 seconds. Under the new ones, FromSettings returns 45 seconds for Sync and 300 for Archive. The sync client is the plain one, and both archive clients allow 300 seconds overall but only 45 for connecting. The 160-second upload from before then fits.

Now take "120" for the general variable and "2h" for the archive one. Today that is again 45 seconds everywhere. With the change, Sync is 120 seconds, the archive text does not parse, and Archive follows at 120. If the general value were "5" instead, it would fall below the minimum, so both would end at 45.

The values are read once at startup and captured by the three registrations, so changing a variable takes effect at the next start. That is fine for an installation setting, and it keeps the three clients consistent with each other. Since the services are singletons, each still creates one client when it is first resolved.

Tests should pin the rules through FromSettings, which takes plain text and needs no environment changes. The useful cases are both values missing, only the general one, only the archive one, both, and a bad archive value beside a good general one, plus the boundaries 9, 10, 3600 and 3601. A separate check should call ConfigureReplacementPcStartupServices with two arguments and confirm that registration and resolution still work. The connection limit is harder to observe from outside, so I would review that part by reading it and not add a test that waits 45 seconds.

@@ -10,6 +10,38 @@
 
 public static class MauiProgram
 {
+    // Optional environment settings for the cloud HTTP clients, in whole seconds. The first covers
+    // every cloud client. The second covers only the signed-archive clients and wins over the
+    // first there.
+    private const string CloudTimeoutVariable = "CLOUD_TIMEOUT_SECONDS";
+    private const string CloudArchiveTimeoutVariable = "CLOUD_ARCHIVE_TIMEOUT_SECONDS";
+
+    // The default applies when nothing usable is set. It is also the longest time a client waits
+    // for a connection, however long the whole request may take.
+    private const int DefaultCloudTimeoutSeconds = 45;
+
+    // Both limits are inclusive. A setting outside them is ignored, not moved to the nearest limit.
+    private const int MinimumCloudTimeoutSeconds = 10;
+    private const int MaximumCloudTimeoutSeconds = 3600;
+
+    // Sync is the request limit for ordinary cloud synchronization. Archive is the limit for
+    // uploading and reading signed documents, which can be much larger.
+    public sealed record CloudRequestTimeouts(TimeSpan Sync, TimeSpan Archive)
+    {
+        public static CloudRequestTimeouts Default { get; } = new(
+            TimeSpan.FromSeconds(DefaultCloudTimeoutSeconds),
+            TimeSpan.FromSeconds(DefaultCloudTimeoutSeconds));
+
+        // Takes the raw setting texts, so the precedence rules do not depend on the environment.
+        public static CloudRequestTimeouts FromSettings(string? generalSeconds, string? archiveSeconds)
+        {
+            var sync = ParseCloudTimeout(generalSeconds) ?? Default.Sync;
+            // Without a usable value of its own, the archive limit follows the general one.
+            var archive = ParseCloudTimeout(archiveSeconds) ?? sync;
+            return new CloudRequestTimeouts(sync, archive);
+        }
+    }
+
     public static MauiApp CreateMauiApp()
     {
         DocumentWorkflowService.EnsurePdfSharpFontResolver();
@@ -63,7 +95,14 @@
             Directory.Move(oldLocalAppData, normalRoot);
         }
 
-        ConfigureReplacementPcStartupServices(builder.Services, replacementStartup);
+        // The cloud limits are read once here, so a changed variable takes effect at the next start.
+        var cloudTimeouts = CloudRequestTimeouts.FromSettings(
+            Environment.GetEnvironmentVariable(CloudTimeoutVariable),
+            Environment.GetEnvironmentVariable(CloudArchiveTimeoutVariable));
+        ConfigureReplacementPcStartupServices(
+            builder.Services,
+            replacementStartup,
+            cloudTimeouts);
         builder.Services.AddSingleton<DocumentFormatRegistry>();
         builder.Services.AddSingleton<DocumentWorkflowService>();
         builder.Services.AddSingleton<SignedDocumentVerificationService>();
@@ -119,10 +158,14 @@
 
     public static void ConfigureReplacementPcStartupServices(
         IServiceCollection services,
-        ReplacementPcStartupContext startup)
+        ReplacementPcStartupContext startup,
+        CloudRequestTimeouts? cloudTimeouts = null)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(startup);
+
+        // Callers that pass no limits get the defaults. The environment is not consulted here.
+        var requestTimeouts = cloudTimeouts ?? CloudRequestTimeouts.Default;
 
         // Binding here as well keeps this method usable on its own, outside CreateMauiApp.
         startup.BindApplicationPreferences();
@@ -150,7 +193,7 @@
         {
             var service = new CloudSyncService(
                 serviceProvider.GetRequiredService<JsonDocumentStore>(),
-                new HttpClient { Timeout = TimeSpan.FromSeconds(45) },
+                CreateCloudHttpClient(requestTimeouts.Sync),
                 startup.CreateCloudPreferences(false),
                 DropboxApiEndpoints.Default);
             // The checkpoint identity is set after construction from the LanSyncService singleton.
@@ -160,13 +203,46 @@
         services.AddSingleton(serviceProvider => new GoogleDriveSignedArchiveService(
             serviceProvider.GetRequiredService<JsonDocumentStore>(),
             startup.CreateCloudPreferences(false),
-            new HttpClient { Timeout = TimeSpan.FromSeconds(45) },
+            CreateCloudHttpClient(requestTimeouts.Archive),
             serviceProvider.GetRequiredService<LanSyncService>().IsHub));
         services.AddSingleton(serviceProvider => new DropboxSignedArchiveService(
             serviceProvider.GetRequiredService<JsonDocumentStore>(),
             startup.CreateCloudPreferences(true),
-            new HttpClient { Timeout = TimeSpan.FromSeconds(45) },
+            CreateCloudHttpClient(requestTimeouts.Archive),
             serviceProvider.GetRequiredService<LanSyncService>().IsHub));
+    }
+
+    private static TimeSpan? ParseCloudTimeout(string? value)
+    {
+        // Only plain digits with optional surrounding spaces are accepted. Signs, decimals and
+        // group separators are refused, so the regional format cannot change the meaning.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(value, styles, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return null;
+        }
+
+        if (seconds < MinimumCloudTimeoutSeconds || seconds > MaximumCloudTimeoutSeconds)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static HttpClient CreateCloudHttpClient(TimeSpan timeout)
+    {
+        var connectLimit = TimeSpan.FromSeconds(DefaultCloudTimeoutSeconds);
+        // Up to the default, the limit on the whole request already bounds the connection attempt.
+        if (timeout <= connectLimit)
+        {
+            return new HttpClient { Timeout = timeout };
+        }
+
+        // A longer limit is meant for slow transfers. The separate connection limit keeps an
+        // unreachable service from using up all of that time.
+        var handler = new SocketsHttpHandler { ConnectTimeout = connectLimit };
+        return new HttpClient(handler) { Timeout = timeout };
     }
 
     private static void NormalizeStartupCulture()
